While the clothes pins pulse, they all swell together to a fixed 1.3, and when the pulse stops each pin stays at whatever size it had reached, so the rope can be left with visibly swollen pins. Lesson designers should be able to set in the inspector how large the pulse gets, and to have it travel from pin to pin in list order instead of hitting every pin at once. Stopping the pulse should bring the pins smoothly back to their normal size. Scenes that set nothing new should pulse as they do today.

The pulse lives entirely in blink, which runs from Update and does nothing unless blinking is true. It walks the pins list and nudges each pin's x and y scale by speed times the frame time, up or down according to adding. The turning points are literals: a pin at 1.3 or more switches to shrinking, and a pin at 1.0 or less switches to growing. StartBlink and StopBlink only set and clear blinking.

Two gaps follow from that. The peak can only be changed in code, although speed beside it is already a public field. And StopBlink simply freezes the pins. If it is called while they stand at 1.2, blink returns early from then on, and nothing in this pulse code ever takes them back down to 1.0.

The travelling pulse is the part that decides the design, because adding is one flag for the whole list. Suppose one pin is at 1.30 and the next at 1.16, both growing. The first flips the flag, so the second turns round as well and drops to about 1.14 at a frame time of 0.02 without ever having reached the peak. Merely starting the pins at different moments on top of that flag would give ragged, partial pulses.

The obvious repair is one direction flag per pin. I decide against it for two reasons. The pins list is public, so flags held by index could fall out of line with it if something reorders the list. Also, each pin would turn on whichever frame happens to carry it past the limit, so the gaps between pins would wander over a long pulse as frame times vary.

Instead I keep one clock, blinkTime, and work out each pin's target from it. A pin's own time is the clock minus its index times blinkPinDelay, and Mathf.PingPong turns that time, multiplied by speed, into a distance between zero and the pulse range. All pins then share the same rhythm by construction, and the delay is just an offset.

I do not write the target straight into the scale. scalePinTowards moves x towards it by at most speed times the frame time and applies the same change to y, leaving z alone, which is how the present code treats the three axes. A pin already on its target follows it exactly, while a pin that starts somewhere else eases in rather than jumping. That matters when the pulse is started again while pins are still on their way down.

With the defaults, blinkMaxScale at 1.3 and blinkPinDelay at 0, pins resting at 1.0 behave as they do now. Take speed 1 and a frame time of 0.02. Today the first frame gives 1.02, the fifteenth about 1.30, and the sixteenth turns back to about 1.28. With the clock, the first frame has a time of 0.02 and a target of 1.02, the fifteenth has 0.30 and 1.30, and the sixteenth has 0.32, which PingPong folds back to 0.28, so 1.28. The small differences are that an uneven frame no longer carries a pin slightly past the limits, and that pins starting at unequal sizes now fall into step instead of keeping their gap.

With blinkPinDelay at 0.1 and three pins, the state at 0.3 seconds is 1.3, 1.2 and 1.1, where today all three would be at about 1.3. At 0.4 seconds it is 1.2, 1.3 and 1.2, so the peak has moved on by one pin. A pin whose turn has not come yet has a time of zero or less and is given the resting scale as its target.

Stopping needs its own step, settlePins, because blink is off by then. StopBlink raises settling, and every Update after that moves the pins towards 1.0 until all have arrived, when the flag drops. A pin stopped at 1.2 stays at 1.2 today; with the same speed and frame time it now returns to 1.0 in about ten frames. Setting the scale to 1.0 directly inside StopBlink would be shorter, but a sudden drop of up to 0.3 is a visible pop in something that otherwise moves gently.

Continuing to touch pins after StopBlink is a new habit, so I treat it with some care. Other code is free today to destroy a pin once the pulse is off, and settlePins therefore passes over destroyed entries. If something elsewhere also animates a pin's scale right after stopping the pulse, the two would compete for up to 0.3 seconds at the default settings. I think that is unlikely, but the callers of StopBlink should be checked for it.

The two public methods need small guards because they now carry state. The washing machine manager calls StartBlink, and I cannot assume it does so only once per pulse. Setting blinking to true twice is harmless today, whereas rewinding the clock on every call would hold the pins near 1.0, so a call during a running pulse returns at once. Likewise StopBlink without a running pulse leaves the pins untouched, as it does now.

A peak of 1.0 or less deserves explicit handling. The range is then zero or negative, and PingPong with a zero length divides by zero and yields a value that is not a number, which would end up in the transform. Returning the resting scale in that case makes such a setting mean no pulse, which is what a designer would expect from it.

Both settings are public fields with initialisers, in the style of speed, so scenes saved without them pick up 1.3 and 0. The method signatures stay as they are, so the existing StartBlink call compiles unchanged. The adding flag has no purpose left and goes, and the comments that speak of four polled steps have to say five, since settlePins joins Update beside blink.

A test should pin down the default case first: pins at 1.0 reach 1.3 after 0.3 seconds and come back to 1.0 after 0.6. Then it should check that a delay of 0.1 gives the staggered sizes above, that a repeated StartBlink does not restart the rhythm, and that a peak of 1.0 leaves the pins still with finite scales. For stopping, it should confirm that pins end at 1.0 with z unchanged, that a pin destroyed during the return causes no exception, and that StopBlink on an idle rope changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the laundry lesson stage that follows pinning: pins pulse, the ironing board grows, a
  * generated iron slides in, a randomly chosen cloth is requested, and the picked cloth is placed
- * for ironing. Update polls four steps every frame, and private flags decide which of them acts.
+ * for ironing. Update polls five steps every frame, and private flags decide which of them acts.
+ * StartBlink runs the pin pulse, together or travelling from pin to pin, and StopBlink hands the
+ * pins to settlePins, which brings them back to their resting size.
  * When leftClothesPin reaches 0, checkPinned grows the board, then spawns the iron and picks the
  * first wanted cloth while ironVoice plays the prompts. IsCorrect checks an object against
  * wantedCloth and spawns a wrinkled physics cloth for a match. LeaveCloth then marks that cloth,
@@ -48,9 +50,20 @@
         public Sprite[] ironSprites;
 
         /// <summary>
-        /// Scale units per second for blink; at 1, a pin takes 0.3 s to go from 1.0 to 1.3.
+        /// Scale units per second for blink and settlePins; at 1, a pin takes 0.3 s to go from 1.0
+        /// to 1.3.
         /// </summary>
         public float speed = 1;
+        /// <summary>
+        /// Largest x scale a pin reaches while pulsing. At 1.0 or below the pins do not pulse and
+        /// stay at their resting size.
+        /// </summary>
+        public float blinkMaxScale = 1.3f;
+        /// <summary>
+        /// Seconds by which each pin starts after the one before it in the pins list. At 0 all pins
+        /// pulse together; above 0 the pulse travels from pin to pin.
+        /// </summary>
+        public float blinkPinDelay = 0;
         public int clothsToPin = 5;
         /// <summary>
         /// checkPinned starts the ironing stage only when this is exactly 0.
@@ -73,11 +86,21 @@
         private bool slidedIron = false;
 
         // PINS
+        /// <summary>
+        /// The x scale of a pin that is not pulsing, and the smallest one during the pulse.
+        /// </summary>
+        private const float PIN_REST_SCALE = 1.0f;
+
         private bool blinking = false;
         /// <summary>
-        /// A single direction flag shared by all pins, not one per pin.
-        /// </summary>
-        private bool adding = false;
+        /// True from StopBlink until every pin is back at PIN_REST_SCALE.
+        /// </summary>
+        private bool settling = false;
+        /// <summary>
+        /// Seconds since the pulse started. All pins share this clock, so they keep their distance
+        /// from each other however long the pulse runs.
+        /// </summary>
+        private float blinkTime = 0;
 
         /// <summary>
         /// Indices into laundryBasketManager.starterClothes that have not been asked for yet; each
@@ -86,11 +109,12 @@
         private List<int> intsChoosed = new List<int>() { 0, 1, 2, 3, 4 };
 
         /// <summary>
-        /// All four steps are polled every frame and return early unless their own flags are set.
+        /// All five steps are polled every frame and return early unless their own flags are set.
         /// </summary>
         void Update()
         {
             blink();
+            settlePins();
             checkPinned();
             slideIron();
             adjustClothes();
@@ -98,12 +122,22 @@
 
         public void StartBlink()
         {
+            // A repeated call must not rewind the clock, or the pins would never get past the
+            // start of the pulse.
+            if (blinking)
+                return;
             blinking = true;
+            settling = false;
+            blinkTime = 0;
         }
 
         public void StopBlink()
         {
+            // Without a running pulse there is nothing to settle, so the pins are left alone.
+            if (!blinking)
+                return;
             blinking = false;
+            settling = true;
         }
 
         // PINS
@@ -111,28 +145,63 @@
         {
             if (!blinking)
                 return;
-            // Each pin can flip the shared flag: at 1.3 it switches to shrinking and at 1.0 to
-            // growing. Every pin after that one then moves in the same direction. With deltaTime
-            // 0.02 the scale changes by 0.02 per frame, so one sweep takes 15 frames.
+            // With the default speed and size and deltaTime 0.02, the scale changes by 0.02 per
+            // frame, so one sweep takes 15 frames.
+            blinkTime += Time.deltaTime;
             for (int i = 0; i < pins.Count; i++)
             {
-                if (pins[i].transform.localScale.x >= 1.3f)
-                {
-                    adding = false;
-                }
-                if (pins[i].transform.localScale.x <= 1.0f)
-                {
-                    adding = true;
-                }
-                if (!adding)
-                {
-                    // Only x and y change; z keeps its value.
-                    pins[i].transform.localScale -= new Vector3(speed * Time.deltaTime, speed * Time.deltaTime, 0);
-                }
-                else
-                {
-                    pins[i].transform.localScale += new Vector3(speed * Time.deltaTime, speed * Time.deltaTime, 0);
-                }
+                scalePinTowards(pins[i], pinPulseScale(i));
+            }
+        }
+
+        /// <summary>
+        /// The x scale the pin at this index should have at the current blinkTime.
+        /// </summary>
+        private float pinPulseScale(int index)
+        {
+            float range = blinkMaxScale - PIN_REST_SCALE;
+            float pinTime = blinkTime - index * blinkPinDelay;
+            // A pin whose turn has not come yet waits at its resting size. PingPong gives NaN for
+            // a length of 0, so a pulse without any range must not reach it.
+            if (range <= 0 || pinTime <= 0)
+                return PIN_REST_SCALE;
+            return PIN_REST_SCALE + Mathf.PingPong(pinTime * speed, range);
+        }
+
+        /// <summary>
+        /// Moves a pin towards the given x scale by at most one frame's worth of speed, so a pin
+        /// that is off its target eases in instead of jumping. Returns true once it is there.
+        /// </summary>
+        private bool scalePinTowards(GameObject pin, float targetScale)
+        {
+            Vector3 scale = pin.transform.localScale;
+            float newX = Mathf.MoveTowards(scale.x, targetScale, speed * Time.deltaTime);
+            // y changes by the same amount as x; z keeps its value.
+            pin.transform.localScale = new Vector3(newX, scale.y + (newX - scale.x), scale.z);
+            return Mathf.Approximately(newX, targetScale);
+        }
+
+        /// <summary>
+        /// After StopBlink, brings the pins back to their resting size at the pulse speed.
+        /// </summary>
+        private void settlePins()
+        {
+            if (!settling)
+                return;
+            bool allSettled = true;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                // The pulse is already over here, so a pin may have been destroyed meanwhile.
+                if (pins[i] == null)
+                    continue;
+                if (!scalePinTowards(pins[i], PIN_REST_SCALE))
+                {
+                    allSettled = false;
+                }
+            }
+            if (allSettled)
+            {
+                settling = false;
             }
         }
         /// <summary>
